The generator tests check the add page only with its default ticks and the form page only with one ticked field. Nothing shows that a field unticked on the add page disappears from every part of the add code. Nothing shows that several ticked form fields each get an input, in a fixed order. Cover both, so a regression in how ticked fields drive the output gets caught.

The add test leaves the field list as it starts, with title and hits ticked. It pins the full Add_news text, so the only thing it proves is what happens when every field but the primary key is ticked. The form test ticks exactly one field and expects exactly one input line. Both pages build their output from the ticked fields, but no test shows that a subset of the fields, or more than one, gives the right result.

On the add page, one field feeds several places in the generated code. It goes into the Dim line, a request read, the select field list and an Rs assignment. A generator that forgets the ticks in just one of those places would still pass today. So I want a case that unticks hits and then checks each place. I look hits up with Items.IndexOf("hits") instead of using a fixed index, so the test does not depend on whether the list holds the primary key. Before generating, I assert that CheckedItems is just title. With only title ticked, the code should start with "Function Add_news()", then "    Dim title,sql,Rs" and "    title = request(\"title\")", with the usual "Call OpenConn" after that. The select should read "select title from news where id = null", and "Rs(\"title\") = title" should be followed directly by "Rs.update". A final DoesNotContain("hits") catches any leftover reference in places the other asserts do not reach. Today the same table yields "Dim title,hits,sql,Rs" and "select title,hits from news where id = null".

On the form page I tick hits first (index 1) and then title (index 0). Ticking in the opposite order from the list is deliberate. The output should follow the field list, as the modify page probably already does, since ticking 1 then 0 there gives "Select title,hits". Order matters because the form is pasted into a page as is. The expected text is the title input line followed by the hits input line, each ending in "\r\n" and built exactly like the existing hits line. I also assert that CheckedItems is title then hits before generating, so a failure points at either the ticking or the generator.

I add new facts instead of changing the existing ones. The full-text add assertion and the single-input form assertion stay as they are, and both new cases build on them. The new cases follow the file's own helpers (app.connect_access, app.get, generate) and dispose the form at the end, as every other test here does.

The remaining risk is the form's output order. If the generator walks CheckedItems, the order is the list order. If it records ticks in click order, this case exposes that difference, which is what I want pinned down.

@@ -104,6 +104,23 @@
 				"    set Rs = server.createobject(\"adodb.recordset\")\r\n    Rs.open sql,conn,1,3\r\n    Rs.addnew\r\n" +
 				"    Rs(\"title\") = title\r\n    Rs(\"hits\") = hits\r\n    Rs.update\r\n    Rs.close\r\n    set Rs = nothing\r\n" +
 				"    Call CloseConn\r\nEnd Function", generate(form, "button10_Click"));
+			form.Dispose();
+		}
+
+		[Fact]
+		public void add_code_leaves_out_an_unticked_field()
+		{
+			Form1 form = app.connect_access();
+			app.get<ComboBox>(form, "add_tablename").SelectedIndex = 0;
+			CheckedListBox fields = app.get<CheckedListBox>(form, "add_fieldname");
+			fields.SetItemChecked(fields.Items.IndexOf("hits"), false);
+			Assert.Equal(new[] { "title" }, fields.CheckedItems.Cast<string>());
+			string code = generate(form, "button10_Click");
+			// hits is gone from the Dim, the request reads, the select and the assignments.
+			Assert.StartsWith("Function Add_news()\r\n    Dim title,sql,Rs\r\n    title = request(\"title\")\r\n    Call OpenConn\r\n", code);
+			Assert.Contains("    sql=\"select title from news where id = null\"\r\n", code);
+			Assert.Contains("    Rs(\"title\") = title\r\n    Rs.update\r\n", code);
+			Assert.DoesNotContain("hits", code);
 			form.Dispose();
 		}
 
@@ -256,5 +273,20 @@
 			Assert.Equal("<input type=\"text\" name=\"hits\" id=\"hits\" value=\"<%=hits%>\">\r\n", generate(form, "button16_Click"));
 			form.Dispose();
 		}
+
+		[Fact]
+		public void form_code_lists_the_ticked_fields_in_table_order()
+		{
+			Form1 form = app.connect_access();
+			app.get<ComboBox>(form, "form_tablename").SelectedIndex = 0;
+			CheckedListBox fields = app.get<CheckedListBox>(form, "form_fieldname");
+			// hits is ticked before title, but the inputs follow the field list.
+			fields.SelectedIndex = 1;
+			fields.SelectedIndex = 0;
+			Assert.Equal(new[] { "title", "hits" }, fields.CheckedItems.Cast<string>());
+			Assert.Equal("<input type=\"text\" name=\"title\" id=\"title\" value=\"<%=title%>\">\r\n" +
+				"<input type=\"text\" name=\"hits\" id=\"hits\" value=\"<%=hits%>\">\r\n", generate(form, "button16_Click"));
+			form.Dispose();
+		}
 	}
 }
